In OverlayPositionChange, the names of the three mapped columns and their parameters are typed out again in each mapping attribute and in each method that reads a row, fills a row, builds the data parameters or updates them. A slip in any one of these strings still compiles and only shows up at run time. Each name should be spelled once for all of these places, and the repeated parameter set-up should go. The attribute values, parameter keys, types, source columns and their order must stay exactly as they are. The SQL command text stays as plain SQL.

The class ties three values to three columns, and today the tie is made only by string literals that happen to agree. Take ChangeTimestamp. The column name stands in the Column attribute, again as the last argument of the Parameter attribute, in ParseRow, in ToRow, and as the SourceColumn in BuildDataParams. The parameter name @ChangeTimestamp stands in the Parameter attribute, twice in BuildDataParams and once more in UpdateDataParameters. That makes five spellings of one name and four of the other, and the same holds for StoreID and DeviceID.

The weakness is that the compiler has no view on any of this. If someone types @ChangeTimeStamp with a capital S in UpdateDataParameters, the file still builds. BuildDataParams has added the key @ChangeTimestamp, so the two methods no longer mean the same entry. What happens next depends on how SetParameterValue and the dictionary treat an unknown or differently cased key, which I would have to check, but none of the likely outcomes is good, and all of them appear only when a row is saved.

I want one declaration for each column name, with the parameter name derived from it by putting @ in front. Constants suit this better than static readonly fields because attribute arguments must be compile-time constants. Concatenating a literal and a const string is itself a constant expression, so StoreIDParam can be written as "@" + StoreIDColumn and still be used inside the Parameter attribute. After that, a mistyped identifier is a compile error, and a wrong name can at least no longer be wrong in only one of these places.

BuildDataParams has a second kind of repetition. It does the same three steps for each column: create the parameter, set its SourceColumn, add it to DataParams under the parameter name. Swapping literals for constants would leave nine near-identical lines in which a copied line can still pair the wrong variable with the wrong key. A small private method, AddColumnParam, takes the parameter name, the SqlDbType and the source column. It uses the one parameter name both for creation and as the dictionary key, so those two cannot drift apart.

I considered going further and driving everything from a table of column descriptions, or reading the attributes back through reflection. With three columns that costs more than it saves. ParseRow needs a different cast for each value, and ToRow needs the matching property, so a table would have to carry delegates as well. Named constants keep every method readable as a plain list of three assignments.

The SQL command text is a separate question. Building it from constants would turn a readable statement into a chain of concatenations, and it is text that people search for and compare with the table. I leave it as it is, and the comment on the constants says that the command text must use the same names, so whoever renames a column is pointed there.

The constants and the helper are private. OverlayPositionChange_Ex derives from this class, and private members neither become part of what it inherits nor clash with anything it declares. The signatures and the public and protected members in the places I touch keep their shape, so the subclass has nothing to adapt to. If it builds parameters of its own, it can go on doing so against DataParams as before.

Concrete values show that the outcome is the same. For the device column, BuildDataParams today calls CreateParam with "@DeviceID" and SqlDbType.UniqueIdentifier, sets SourceColumn to "DeviceID" and adds the result under "@DeviceID". With the helper, DeviceIDColumn is "DeviceID" and DeviceIDParam folds to "@DeviceID", so the same three calls receive the same arguments in the same order. Likewise, a row whose ChangeTimestamp cell holds 1700000000000 is read today through GetRowValue(row, "ChangeTimestamp"), and it is still asked for by exactly that string and unboxed to long? as before.

A few details need care. The new dictionary must still be assigned to DataParams before the first parameter is added, since the helper adds to whatever DataParams holds at that moment. The order store, device, timestamp stays in every method, because the assignments in ParseRow go through the properties, whose setters raise change notifications. The timestamp must keep SqlDbType.BigInt, while the other two keep UniqueIdentifier.

A test should pin the literal strings rather than the constants, or it would agree with any mistake. After BuildDataParams I would check for exactly the three keys @StoreID, @DeviceID and @ChangeTimestamp, each with its source column. After UpdateDataParameters I would check that the values land under those same keys. Writing an object into a DataRow with ToRow and reading it back with ParseRow should give equal values. A short reflection check on the Column and Parameter attributes would cover the declarative side.

@@ -43,24 +43,35 @@
         /// </summary>
         protected long? _p_changetimestamp;
 
-        [Column("StoreID", typeof(Guid?), false)]
-        [Parameter("@StoreID", SqlDbType.UniqueIdentifier, "StoreID")]
+        /// <summary>
+        /// Column names and the parameter names derived from them, shared by the mapping attributes
+        /// and by the row and parameter methods. The SQL command text must use the same names.
+        /// </summary>
+        private const string StoreIDColumn = "StoreID";
+        private const string DeviceIDColumn = "DeviceID";
+        private const string ChangeTimestampColumn = "ChangeTimestamp";
+        private const string StoreIDParam = "@" + StoreIDColumn;
+        private const string DeviceIDParam = "@" + DeviceIDColumn;
+        private const string ChangeTimestampParam = "@" + ChangeTimestampColumn;
+
+        [Column(StoreIDColumn, typeof(Guid?), false)]
+        [Parameter(StoreIDParam, SqlDbType.UniqueIdentifier, StoreIDColumn)]
         public virtual Guid? _StoreID
         {
             get { return _p_storeid; }
             set { SendPropertyChanging("_StoreID", value); _p_storeid = value; SendPropertyChanged("_StoreID"); }
         }
 
-        [Column("DeviceID", typeof(Guid?), false)]
-        [Parameter("@DeviceID", SqlDbType.UniqueIdentifier, "DeviceID")]
+        [Column(DeviceIDColumn, typeof(Guid?), false)]
+        [Parameter(DeviceIDParam, SqlDbType.UniqueIdentifier, DeviceIDColumn)]
         public virtual Guid? _DeviceID
         {
             get { return _p_deviceid; }
             set { SendPropertyChanging("_DeviceID", value); _p_deviceid = value; SendPropertyChanged("_DeviceID"); }
         }
 
-        [Column("ChangeTimestamp", typeof(long?), false)]
-        [Parameter("@ChangeTimestamp", SqlDbType.BigInt, "ChangeTimestamp")]
+        [Column(ChangeTimestampColumn, typeof(long?), false)]
+        [Parameter(ChangeTimestampParam, SqlDbType.BigInt, ChangeTimestampColumn)]
         public virtual long? _ChangeTimestamp
         {
             get { return _p_changetimestamp; }
@@ -131,9 +142,9 @@
         /// </summary>
         public override void ParseRow(DataRow row)
         {
-            _StoreID = (Guid?)GetRowValue(row, "StoreID");
-            _DeviceID = (Guid?)GetRowValue(row, "DeviceID");
-            _ChangeTimestamp = (long?)GetRowValue(row, "ChangeTimestamp");
+            _StoreID = (Guid?)GetRowValue(row, StoreIDColumn);
+            _DeviceID = (Guid?)GetRowValue(row, DeviceIDColumn);
+            _ChangeTimestamp = (long?)GetRowValue(row, ChangeTimestampColumn);
         }
 
         /// <summary>
@@ -154,9 +165,9 @@
         public override DataRow ToRow(DataRow row)
         {
             base.BeforeToRow(row);
-            SetRowValue(row, "StoreID", _StoreID);
-            SetRowValue(row, "DeviceID", _DeviceID);
-            SetRowValue(row, "ChangeTimestamp", _ChangeTimestamp);
+            SetRowValue(row, StoreIDColumn, _StoreID);
+            SetRowValue(row, DeviceIDColumn, _DeviceID);
+            SetRowValue(row, ChangeTimestampColumn, _ChangeTimestamp);
             this.AfterToRow(row);
             return row;
         }
@@ -168,15 +179,20 @@
         public override void BuildDataParams()
         {
             this.DataParams = new SqlParamDictionary();
-            IDbDataParameter dpStoreID = SqlFactory.CreateParam("@StoreID", SqlDbType.UniqueIdentifier);
-            dpStoreID.SourceColumn = "StoreID";
-            DataParams.Add("@StoreID", dpStoreID);
-            IDbDataParameter dpDeviceID = SqlFactory.CreateParam("@DeviceID", SqlDbType.UniqueIdentifier);
-            dpDeviceID.SourceColumn = "DeviceID";
-            DataParams.Add("@DeviceID", dpDeviceID);
-            IDbDataParameter dpChangeTimestamp = SqlFactory.CreateParam("@ChangeTimestamp", SqlDbType.BigInt);
-            dpChangeTimestamp.SourceColumn = "ChangeTimestamp";
-            DataParams.Add("@ChangeTimestamp", dpChangeTimestamp);
+            AddColumnParam(StoreIDParam, SqlDbType.UniqueIdentifier, StoreIDColumn);
+            AddColumnParam(DeviceIDParam, SqlDbType.UniqueIdentifier, DeviceIDColumn);
+            AddColumnParam(ChangeTimestampParam, SqlDbType.BigInt, ChangeTimestampColumn);
+        }
+
+        /// <summary>
+        /// Creates one parameter bound to its source column and adds it to the current DataParams
+        /// under its own name.
+        /// </summary>
+        private void AddColumnParam(string parameterName, SqlDbType dbType, string sourceColumn)
+        {
+            IDbDataParameter dataparam = SqlFactory.CreateParam(parameterName, dbType);
+            dataparam.SourceColumn = sourceColumn;
+            DataParams.Add(parameterName, dataparam);
         }
 
         /// <summary>
@@ -185,9 +201,9 @@
         /// </summary>
         public override void UpdateDataParameters(SqlParamDictionary paramlist)
         {
-            SetParameterValue(paramlist, "@StoreID", _StoreID);
-            SetParameterValue(paramlist, "@DeviceID", _DeviceID);
-            SetParameterValue(paramlist, "@ChangeTimestamp", _ChangeTimestamp);
+            SetParameterValue(paramlist, StoreIDParam, _StoreID);
+            SetParameterValue(paramlist, DeviceIDParam, _DeviceID);
+            SetParameterValue(paramlist, ChangeTimestampParam, _ChangeTimestamp);
         }
 
         /// <summary>
